The app configuration model accepts whatever numbers the server sends for its time-window settings. A negative cancellation or no-show waiting period in minutes is nonsense, and so is a zero or negative order-filter age in hours. Today such values flow straight into the app's cancellation and order-filtering logic and produce odd results, such as orders vanishing or fee windows that never open. The model should correct these settings when they are set. Negative minute periods should become zero. A non-positive order-filter age should fall back to the usual 18 hours, the same as when the key is missing.

The model is a plain bag of auto-properties filled from the server's configuration response. Five of its members describe time windows. Four are in minutes: `ClientBookingCancelationPeriodInMinutes`, `DriverBookingCancelationPeriodInMinutesForClientNoShowNow`, `DriverBookingCancelationPeriodInMinutesForClientNoShowLater` and `ClientBookingCancelationPeriodInMinutesForBookLater`. The fifth is `FilterOutOrdersOlderThanHours`, in hours, with an initializer of 18. Each is a bare `{ get; set; }`, so any integer the deserializer hands over is stored as is.

The doc comment on `FilterOutOrdersOlderThanHours` promises 18 only when the key is absent. If the key is present with 0, the initializer is overwritten and the app filters out orders older than zero hours, which probably means every order disappears from the list. A negative value is worse. Nothing in the model guards against either, and the comment suggests the 18 is a deliberate safety value that a bad response can easily defeat.

The minute periods have the same weakness in a different way. The ride logic compares `ride.PickupTime - DateTime.Now` against `TimeSpan.FromMinutes(Configuration.ClientBookingCancelationPeriodInMinutesForBookLater)`. Take a value of -10. That comparison is true only when the pickup time is more than ten minutes in the past, so the "too late to cancel for free" window never covers a future ride. A negative waiting period for a driver's no-show check would let a driver cancel before the client could possibly have shown up. No negative period has a sensible meaning.

I want to fix this where the values enter the program, not in each consumer. The settings are read in several places across the passenger app and the services layer, and clamping at every use site would scatter the same guard and invite one site to be missed. One option is to throw on invalid values. I reject it because the setter runs during deserialization, and a single bad number would then make the whole configuration call fail. That would be a far worse outcome than correcting one field. So each of these properties gets a private backing field and a setter that normalises the incoming value.

The two units need different rules. For the minute periods, zero is a legitimate setting: no free window, or no waiting time. Only negatives are meaningless, so a negative value becomes 0 and everything else passes through. For the order-filter age, zero hours is not a useful setting, so any value of zero or below falls back to the same 18 that the initializer already uses. I keep that number in one private constant so the field initializer and the fallback cannot drift apart. I write the clamps with plain conditionals rather than `Math.Max`, because the file has no using directives and does not need one for this. The properties keep their names, types and public getters and setters, so the settings object's construction and every existing read compile unchanged. Deserializers that go through the setter still populate them.

Under the present lines, a response with `FilterOutOrdersOlderThanHours` = 0 stores 0, and one with -3 stores -3. Under the new lines both store 18. A response of 24 stores 24 in both cases, and a missing key still leaves 18. For `ClientBookingCancelationPeriodInMinutesForBookLater`, -10 is stored as -10 today and as 0 afterwards, so the book-later check compares against a zero window instead of one that lies in the past. A value of 15 stays 15, and 0 stays 0.

Edge cases are the boundaries themselves. Zero minutes must pass through untouched, since it is a valid configuration. Exactly 1 hour must be kept for the filter, because only values at or below zero fall back. `int.MinValue` is handled by the same comparison without overflow, because no arithmetic is done. The fees and the percentage are left alone. Whether a negative fee or a percentage above 100 is wrong depends on business rules this model does not state, and this change is only about time windows.

Two doc comments need updating so they stay true. The one on `FilterOutOrdersOlderThanHours` must also mention zero and negative values. The book-later period comment gains a note that the period is never negative. The unauthorized model has no time settings and needs nothing.

A test should deserialize a configuration payload and check several things. A missing filter key yields 18, and explicit 0 and -5 for the filter also yield 18. Negative values for each of the four minute periods come back as 0, while 0 and positive values come back unchanged. It should also set the properties directly on a fresh instance to confirm that the normalisation lives in the setters and does not depend on the serializer.

@@ -18,7 +18,18 @@
 
         public bool AskPassportId { get; set; }
 
-        public int ClientBookingCancelationPeriodInMinutes { get; set; }
+        private const int DefaultFilterOutOrdersOlderThanHours = 18;
+
+        private int _clientBookingCancelationPeriodInMinutes;
+
+        /// <summary>
+        /// Never negative; a negative value from the server is stored as 0.
+        /// </summary>
+        public int ClientBookingCancelationPeriodInMinutes
+        {
+            get => _clientBookingCancelationPeriodInMinutes;
+            set => _clientBookingCancelationPeriodInMinutes = value < 0 ? 0 : value;
+        }
 
         public decimal ClientBookingCancelationFee { get; set; }
 
@@ -32,9 +43,24 @@
         /// <summary>
         /// Separate no-show waiting periods for immediate and scheduled bookings.
         /// </summary>
-        public int DriverBookingCancelationPeriodInMinutesForClientNoShowNow { get; set; }
+        private int _driverBookingCancelationPeriodInMinutesForClientNoShowNow;
 
-        public int DriverBookingCancelationPeriodInMinutesForClientNoShowLater { get; set; }
+        private int _driverBookingCancelationPeriodInMinutesForClientNoShowLater;
+
+        /// <summary>
+        /// Never negative; a negative value from the server is stored as 0.
+        /// </summary>
+        public int DriverBookingCancelationPeriodInMinutesForClientNoShowNow
+        {
+            get => _driverBookingCancelationPeriodInMinutesForClientNoShowNow;
+            set => _driverBookingCancelationPeriodInMinutesForClientNoShowNow = value < 0 ? 0 : value;
+        }
+
+        public int DriverBookingCancelationPeriodInMinutesForClientNoShowLater
+        {
+            get => _driverBookingCancelationPeriodInMinutesForClientNoShowLater;
+            set => _driverBookingCancelationPeriodInMinutesForClientNoShowLater = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// what is the fee client should pay for cancelling a book later order!?
@@ -43,8 +69,15 @@
 
         /// <summary>
         /// how long can the client leave a book later order without being fined!?
+        /// Never negative; a negative value from the server is stored as 0.
         /// </summary>
-        public int ClientBookingCancelationPeriodInMinutesForBookLater { get; set; }
+        public int ClientBookingCancelationPeriodInMinutesForBookLater
+        {
+            get => _clientBookingCancelationPeriodInMinutesForBookLater;
+            set => _clientBookingCancelationPeriodInMinutesForBookLater = value < 0 ? 0 : value;
+        }
+
+        private int _clientBookingCancelationPeriodInMinutesForBookLater;
 
         public bool CollectPassports { get; set; }
 
@@ -57,9 +90,16 @@
         public string PriceExplanation { get; set; }
 
         /// <summary>
-        /// Stays 18 when the response has no such key.
+        /// Stays 18 when the response has no such key, and falls back to 18
+        /// when the response carries zero or a negative number of hours.
         /// </summary>
-        public int FilterOutOrdersOlderThanHours { get; set; } = 18;
+        public int FilterOutOrdersOlderThanHours
+        {
+            get => _filterOutOrdersOlderThanHours;
+            set => _filterOutOrdersOlderThanHours = value > 0 ? value : DefaultFilterOutOrdersOlderThanHours;
+        }
+
+        private int _filterOutOrdersOlderThanHours = DefaultFilterOutOrdersOlderThanHours;
     }
 
     /// <summary>
